The three DELETE calls (logout, deleting one announcement, clearing a classroom's announcements) each repeat the same build-request, send and read sequence. GET requests already share one path. DELETE should work the same way, so status handling cannot drift between these calls.

Right now LogoutAsync, DeleteAnnouncementAsync and ClearAnnouncementsAsync each do the same three steps. They create an HttpRequestMessage with HttpMethod.Delete, send it through _httpClient.SendAsync, and pass the response to ReadAsync<MessageResponse>. Only the path differs. The read-only endpoints avoid this repetition with the private GetAsync<T> helper, which disposes the response and delegates to ReadAsync. The DELETE endpoints never got a matching helper, so each new DELETE endpoint would copy the block again.

I want a private DeleteAsync<T> placed next to GetAsync<T> with the same shape, and I want the three public methods to become expression-bodied calls to it. The helper will use HttpClient.DeleteAsync(string, CancellationToken). That sends a DELETE with no content, just like the hand-built HttpRequestMessage did, and the relative path still resolves against BaseAddress. I considered a generic SendAsync(HttpMethod, path) helper and rejected it. Nothing else in the file builds bodiless requests by method, and a helper named after the verb matches GetAsync.

LogoutAsync keeps its Task return type. Returning the helper's Task<MessageResponse> as a plain Task discards the parsed body as before, while any ApiException from a failed status still ends up in the returned task. The helper is async, so exceptions never escape synchronously. The doc comment about discarding the result stays true. Callers await these methods and catch ApiException, so nothing changes for them. The 401 path through ReadAsync still raises AuthenticationExpired once.

Here is an example. DeleteAnnouncementAsync(5) sends DELETE api/desktop/v1/announcements/5 before and after the change. A 404 with no JSON message still throws ApiException with "请求的数据不存在。" and StatusCode NotFound. ClearAnnouncementsAsync(1) against a server answering {"message":"已清空 1 条消息。"} still returns a MessageResponse with that message. The existing tests for these calls should keep passing unchanged. One worthwhile test is a 401 on LogoutAsync, to confirm the exception still surfaces from the awaited task.

@@ -193,26 +193,14 @@
     /// The response body is read only to surface server errors as ApiException; the parsed result
     /// is discarded.
     /// </summary>
-    public async Task LogoutAsync(CancellationToken cancellationToken = default)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Delete, "api/desktop/v1/auth/token");
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        await ReadAsync<MessageResponse>(response, cancellationToken);
-    }
-
-    public async Task<MessageResponse> DeleteAnnouncementAsync(long announcementId, CancellationToken cancellationToken = default)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Delete, $"api/desktop/v1/announcements/{announcementId}");
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        return await ReadAsync<MessageResponse>(response, cancellationToken);
-    }
-
-    public async Task<MessageResponse> ClearAnnouncementsAsync(long classroomId, CancellationToken cancellationToken = default)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Delete, $"api/desktop/v1/classrooms/{classroomId}/announcements");
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        return await ReadAsync<MessageResponse>(response, cancellationToken);
-    }
+    public Task LogoutAsync(CancellationToken cancellationToken = default) =>
+        DeleteAsync<MessageResponse>("api/desktop/v1/auth/token", cancellationToken);
+
+    public Task<MessageResponse> DeleteAnnouncementAsync(long announcementId, CancellationToken cancellationToken = default) =>
+        DeleteAsync<MessageResponse>($"api/desktop/v1/announcements/{announcementId}", cancellationToken);
+
+    public Task<MessageResponse> ClearAnnouncementsAsync(long classroomId, CancellationToken cancellationToken = default) =>
+        DeleteAsync<MessageResponse>($"api/desktop/v1/classrooms/{classroomId}/announcements", cancellationToken);
 
     public void Dispose() => _httpClient.Dispose();
 
@@ -222,6 +210,15 @@
     private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken)
     {
         using var response = await _httpClient.GetAsync(path, cancellationToken);
+        return await ReadAsync<T>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared DELETE path; the request carries no body.
+    /// </summary>
+    private async Task<T> DeleteAsync<T>(string path, CancellationToken cancellationToken)
+    {
+        using var response = await _httpClient.DeleteAsync(path, cancellationToken);
         return await ReadAsync<T>(response, cancellationToken);
     }
 
